Exporting a report template a second time on the same day writes over the first file as soon as the export starts. If that second export then fails, because a value cannot be written as XML or the disk fills up, the good file from earlier is already gone and an empty or cut-off .xml with a valid-looking name is left in its place. A failed export should leave the export folder as it was, with any earlier export intact and no broken file behind. Successful exports keep their name, content and result, and a repeat on the same day still replaces the earlier file.

Export builds FileName from the prefix, the cleaned template name and the date, then opens that path with FileMode.Create and hands the stream to ExportToXml. FileMode.Create cuts an existing file to zero length at the moment of opening. The comment beside it describes this as the way a second export on the same day replaces the first, and for a successful export that is what happens.

The trouble is the order. The old content goes before a single node of the new document exists. Everything that can go wrong comes later: reading the template, building the nodes, encoding the text, writing to disk. From the moment the file is open, every failure costs the user the earlier export, and the caller only learns that the new one did not work.

A failure can arrive in two ways. ExportToXml reports its outcome as a Common.ExportFileError, which Export passes straight back from inside the using block, and it can also let an exception through. Neither route does anything about the file on disk. So even where no earlier export existed, a failed run leaves a file with the normal name and the .xml ending that does not hold a template. Someone picking it up for import later has no hint that it is broken.

A concrete case: a template named Sales is exported on 5 March 2024 with layout data "<x/>". The file name ends in Sales_240305.xml and the result is NoError. Later that day the layout data is "<x/>" followed by a lone high surrogate, U+D800, which a careless string cut can produce. Under the present lines the file is opened and emptied, doc.Save then throws an ArgumentException because the surrogate has no partner, and the using block closes what is left. That is probably zero bytes, since the writer has had no reason to flush such a small document. The morning's export is lost.

With the new order the same second call writes to a random name ending in .tmp in the same folder. The ArgumentException leaves ExportToXml, the finally block deletes the temporary file, and the exception travels on to the same outer catch as today. Sales_240305.xml still holds the morning's "<x/>" layout, and FileName still names it as the file that was aimed at.

I considered building the document first and opening the file only once the nodes exist. That covers a failure while reading the template, but not the surrogate case, which shows up only during Save, and not a full disk. Saving into memory first would cover the surrogate but still leave the final write exposed. Writing the whole file beside the target and swapping it in at the end covers all of them with one mechanism, and ExportToXml keeps its signature and its FileStream parameter.

The temporary file has to sit in the export folder itself, not in the system temp folder. A rename within one folder moves no data, whereas a move across volumes turns into a copy that can fail halfway and bring the problem back. TryCreateDirectoryForExport has already confirmed the folder by then, so there is nothing extra to prepare.

For its name I prefer Path.GetRandomFileName plus ".tmp" over the final name with a suffix. A long template name can already sit close to the file name length limit, and a suffix on top could push a name that works today over it. A random name also keeps two simultaneous exports of one template from colliding on the temporary file. The cost is that a process killed mid-export leaves a stray .tmp which no later run picks up. I accept that, because such a leftover cannot be mistaken for an exported template.

The swap needs two branches. File.Move refuses to overwrite, so it serves only when the target does not exist yet, and File.Replace requires the target to exist. I pass null for the backup, because nobody expects a second copy in the folder, and I ask it to ignore metadata errors, since a permission entry that cannot be carried over is no reason to reject a finished export. If the swap itself fails, for instance because another program holds the old file open, the exception takes the existing route to an error result and the temporary file is cleaned up.

The stream must be closed before the swap, because on Windows an open file without delete sharing cannot be renamed. That is why the writing gets its own small method whose using block ends before the result is examined. ExportToXml also flushes through to the disk after Save. Without that, a power cut shortly after the rename could leave the final name pointing at data that never left the system cache, which is the same broken file by another path.

Cleanup belongs in a finally, so that it runs for a returned error, for an ImportExportException and for anything else. File.Delete stays silent when the file is absent, which makes it harmless after a successful swap. Its own errors are swallowed: a leftover that cannot be deleted must not turn a finished export into a failed one, nor hide the reason for a real failure. This matches how the folder creation already treats its errors.

Result codes stay where they are. Export returns what ExportToXml reports, the ImportExportException catch still yields UnknownError, and other exceptions go to the same outer catch. Callers join the folder with FileName after a successful export to read the file, and a name such as "../Line/overview" is expected to end up inside that folder. Both hold, because the line that computes the name is untouched and the swap targets exactly that path. One thing does shift: the account now needs the right to rename and delete in the folder, not just to create and write. An account that owns its exports probably has that already, but locked-down shares deserve a check.

Some comments need to follow the behaviour. The one on FileMode.Create truncating the target no longer holds, and the one tying FileName to opening the file should speak of the export as a whole. FileName also deserves a description, because after a failure it may name a file that does exist, namely the earlier export. A caller who checks File.Exists instead of the result would draw the wrong conclusion.

A test should export a good template, keep the bytes, then export under the same name with "\uD800" in the layout data. It should expect a result other than NoError, identical bytes in the file, and exactly one file in the folder. The same failing export into an empty folder should leave it empty. A third case should export twice successfully with different layouts and find only the second one, which exercises the File.Replace branch, while a first export covers File.Move. Midnight between two calls would change the date part, so the test should compare the two FileName values before relying on them.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Класс, непосредственно формирующий и выводящий в выходной поток данных конечный XML-файл с шаблоном отчета
 	/// в кодировке utf-8
+	/// <para>
+	/// The XML is written under a temporary name in the export folder and gets its final name only when
+	/// it is complete, so a failed export leaves earlier exports as they were.
+	/// </para>
 	/// </summary>
 	public class ReportTemplateXmlExporter
 	{
@@ -20,7 +24,19 @@
 		/// month and day, and ".xml".
 		/// </summary>
 		public const string fileNamePrefix = "Solvilio_ReportTemplate_";
+
+		/// <summary>
+		/// Ending of the name a file has until its export is complete. It is not ".xml", so that
+		/// an unfinished file can't be taken for an exported template.
+		/// </summary>
+		private const string temporaryFileSuffix = ".tmp";
 		private readonly string version;
+
+		/// <summary>
+		/// Name, without the folder, of the file the last Export aimed at. It is set even when writing
+		/// fails, and the file may then be an earlier export, so check the result of Export and not
+		/// whether the file exists. It stays as it was when the export folder can't be created.
+		/// </summary>
 		public string FileName { get; private set; }
 
 		private readonly string absolutePath;
@@ -71,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Экспортирует отчетный шаблон в XML-формат
+		/// Экспортирует отчетный шаблон в XML-формат.
+		/// The stream may be left empty or cut short unless the result is NoError, so the caller has to
+		/// discard what was written in every other case, an exception included.
 		/// </summary>
 		/// <param name="streamToExport"></param>
 		/// <param name="template"></param>
@@ -89,6 +107,9 @@
 				XmlNode docNode = CreateReportTemplateNode(template, layout, doc);
 				doc.AppendChild(docNode);
 				doc.Save(streamToExport);
+				// The file is renamed over an earlier export right after this, so its data has to
+				// be on the disk by then and not only in the system cache.
+				streamToExport.Flush(true);
 
 				return Common.ExportFileError.NoError;
 			}
@@ -99,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// Формирует XML-файл с данными об отчетном шаблоне и сохраняет по указанному в коде или настройках пути
+		/// Формирует XML-файл с данными об отчетном шаблоне и сохраняет по указанному в коде или настройках пути.
+		/// A second export of the same template on the same day replaces the first, but only once the new
+		/// file is complete. With any result but NoError the earlier file is kept.
 		/// </summary>
 		/// <param name="template"></param>
 		/// <param name="layout"></param>
@@ -112,22 +135,31 @@
 				{
 					return Common.ExportFileError.CannotCreateExportDirectory;
 				}
+				// A random name rather than FileName with a suffix: it can't exceed the length limit
+				// because of a long template name, and parallel exports don't meet in one file.
+				string temporaryPath = Path.Combine(absolutePath, Path.GetRandomFileName() + temporaryFileSuffix);
 				try
 				{
-					// FileName is set before the file is opened, so it holds the attempted name
-					// even when opening fails. Characters a file name can't hold, path separators
+					// FileName is set before anything is written, so it holds the attempted name
+					// even when the export fails. Characters a file name can't hold, path separators
 					// among them, become "_", so the file stays in the export folder.
 					FileName = fileNamePrefix + string.Join("_", (template.Name ?? "").Split(Path.GetInvalidFileNameChars())) + "_" + DateTime.Now.ToString("yyMMdd") + ".xml";
-					// FileMode.Create truncates an existing file, so a second export of the same
-					// template on the same day replaces the first.
-					using (FileStream fileStream = new FileStream(Path.Combine(absolutePath, FileName), FileMode.Create))
+
+					Common.ExportFileError result = WriteTemporaryFile(temporaryPath, template, layout);
+					if (result == Common.ExportFileError.NoError)
 					{
-						return ExportToXml(fileStream, template, layout);
+						MoveToExportPath(temporaryPath, Path.Combine(absolutePath, FileName));
 					}
+					return result;
 				}
 				catch (ImportExportException)
 				{
 					return Common.ExportFileError.UnknownError;
+				}
+				finally
+				{
+					// After a successful export the file has been renamed and nothing is left to delete.
+					DeleteTemporaryFile(temporaryPath);
 				}
 			}
 			catch
@@ -154,5 +186,47 @@
 			catch { }
 			return Directory.Exists(pathToExport);
 		}
+
+		/// <summary>
+		/// Writes the template to a new file at temporaryPath. The file is closed on return, so that it
+		/// can be renamed. Its content is complete only when the result is NoError.
+		/// </summary>
+		private Common.ExportFileError WriteTemporaryFile(string temporaryPath, RS_Template template, RS_TemplateLayout layout)
+		{
+			using (FileStream fileStream = new FileStream(temporaryPath, FileMode.CreateNew))
+			{
+				return ExportToXml(fileStream, template, layout);
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete file its final name, replacing an earlier export of that name.
+		/// Both paths must be in the same folder, so that this is a rename and not a copy.
+		/// </summary>
+		private static void MoveToExportPath(string temporaryPath, string exportPath)
+		{
+			// File.Move doesn't overwrite, and File.Replace needs a file to replace.
+			if (!File.Exists(exportPath))
+			{
+				File.Move(temporaryPath, exportPath);
+				return;
+			}
+			// No backup is kept, and attributes or permissions of the old file that can't be
+			// carried over don't fail the export.
+			File.Replace(temporaryPath, exportPath, null, true);
+		}
+
+		/// <summary>
+		/// Deletes what a failed export has written. Errors are swallowed, so that they don't
+		/// change the result of the export.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch { }
+		}
 	}
 }
